The completion objective HUD handles setup mistakes badly. When it is started with an objective of another type, it ignores the objective without a word. When its text reference is missing, or when it is asked for its title or refreshed to completed before any completion objective was started, it fails with a bare null reference that says nothing about the cause. Each of these cases should leave a clear error in the Unity log that says what is wrong, and none should throw or stop the start action. Correctly set up HUDs must behave as they do today.

The HUD has four ways to be wired wrongly, and today it answers either with silence or with an exception that explains nothing. In StartObjective the argument is cast with `as`, and a failed cast simply skips ResetHud and RefreshHud and goes on to AddActionStart. The header comment confirms that this is intended behaviour, but whoever put the wrong HUD element on an objective sees only an element that starts without its text and has no hint why.

The other three cases are null references. GetTitleText returns `massText.Text()` directly, so calling it while massText is null throws. RefreshHud calls `massText.Init()` and then `text.SetText(...)`, so it throws if either one is missing. The massText field is probably created by ResetHud, which StartObjective runs only for a completion objective, so an element started with the wrong type can still be without it when its title is requested.

RefreshHud also has an awkward order: it stores the new flag in `this.completed` before it touches massText. Take an element that was never started, with the field at its default of false, and refresh it with an objective whose completed value is true. The present lines set the field to true and then throw on `massText.Init()`. A second refresh with true finds the values equal, skips the block and says nothing, so the fault shows up once and then disappears. With the new lines the first refresh logs that RefreshObjective was called before a completion objective was started, and returns; the second is quiet again, but by then the log has a readable cause.

I considered moving the assignment below the checks, so that the flag records only what was really drawn. That would make every later refresh of a completed objective report the same mistake, and refreshes may come often. Leaving the assignment where it is gives one message per change of the flag without a separate reported-already field. It does no harm later, because StartObjective passes true for `force` and so redraws whatever the flag holds.

The missing text reference matters most during StartObjective. There the exception leaves RefreshHud before AddActionStart is reached, so one unassigned field also loses the start action. Logging and returning from RefreshHud lets StartObjective carry on. The message includes the objective text that could not be shown, which makes it easier to find the element concerned. I check `text` after `massText.Init()`, so the message carries freshly prepared text.

For the wrong type I keep the present flow, including the call to AddActionStart, and add only an error. Throwing an ArgumentException would be stricter, but it would break the start action that such callers get today. The message names the type received and the type expected: an objective of a class called, say, ObjectiveTimer now produces an error with ObjectiveTimer in it, where the present lines produce nothing. A null argument also fails the cast, so the description has to deal with null before asking for the type. The displayed text is not cleared in this case, and the message says so, since a reused element may still show its previous objective.

GetTitleText has to return something once it no longer throws, and an empty string is the honest value for a title that does not exist yet. It logs on each such call, which is no noisier than an exception on each call. All messages go through one small helper that puts the class name in front. I would like to pass the element as the log context too, but that needs the base class to be a Unity object; it probably is, though that should be checked first, so I leave it out.

Tests should pin down that starting with another type or with null logs one error and still reaches AddActionStart, that an unassigned `text` does the same, and that GetTitleText on a fresh element returns an empty string with an error. They should also cover a fresh element refreshed twice as completed, which logs once, and refreshed as not completed, which logs nothing because the flag does not differ. A properly started element must log nothing and draw its text as now. The header comment describes the handling of other types, so it has to mention the new errors.

@@ -2,7 +2,9 @@
  * HUD element for completion objectives. StartObjective copies the objective's text into a private
  * MassTextId and forces a text update. RefreshObjective redraws only when the objective's
  * completed flag differs from the last value seen. Objectives of any other type are ignored,
- * though StartObjective still calls AddActionStart.
+ * though StartObjective still calls AddActionStart, after logging an error that names the type.
+ * A missing text reference, or a title or redraw requested before a completion objective was
+ * started, is logged as an error too instead of throwing.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +23,11 @@
         #region ObjectiveHudElements
         public override string GetTitleText ()
         {
+            if (massText == null) {
+                LogHudError("GetTitleText was called before a completion objective was started. "
+                    + "The title is left empty.");
+                return string.Empty;
+            }
             return massText.Text();
         }
         #endregion ObjectiveHudElements
@@ -40,6 +47,11 @@
             if (objectiveCompletion != null) {
                 ResetHud(objectiveCompletion);
                 RefreshHud(objectiveCompletion, true);
+            } else {
+                // The start action below still runs, so only the text of this element is affected.
+                LogHudError("StartObjective expected an objective of type "
+                    + typeof(ObjectiveCompletion).Name + " but got "
+                    + DescribeObjective(objective) + ". The displayed text is left unchanged.");
             }
             AddActionStart();
         }
@@ -61,10 +73,31 @@
             // ResetHud sets it to false.
             if (this.completed != completed || force) {
                 this.completed = completed;
+                // The flag is already stored, so each problem is logged once per change and not on
+                // every refresh.
+                if (massText == null) {
+                    LogHudError("RefreshObjective was called before a completion objective was started.");
+                    return;
+                }
                 massText.Init();
+                if (text == null) {
+                    LogHudError("The text reference is not assigned, so \"" + massText.Text()
+                        + "\" cannot be shown.");
+                    return;
+                }
                 text.SetText(massText.Text());
             }
         }
         #endregion Event - StartObjective
+        #region Errors
+        private static string DescribeObjective (ObjectiveBase objective)
+        {
+            return objective == null ? "no objective" : objective.GetType().Name;
+        }
+        private void LogHudError (string message)
+        {
+            Debug.LogError(GetType().Name + ": " + message);
+        }
+        #endregion Errors
     } 
 }
